Every bomb a player makes on the board becomes its own feed story and share report. Bombs are made many times in a single level, so an active session can flood the player's feed and the share stats with near-identical "created a bomb" stories. I want bomb stories spaced out: once a bomb kind is posted, the same kind should not be posted again until a set number of seconds has passed. The gap should be adjustable through a public `BombPostInterval` setting, and zero should restore the current post-every-bomb behaviour. Other stories stay as they are.

Today PostCreateBomb has a single gate, shouldPostActivity, which only asks whether the player is logged in and has a non-empty escaped name. Once that passes, it builds the "bomb" link from the BombName member name, calls PostActivityFeed with "junglecubes:create" and reports the same action through FacebookShare. It keeps no memory of earlier calls. The board code calls it once for each bomb kind as the bomb is formed, so every vertical, horizontal, super, cross or surround bomb is a separate post. The other stories have natural limits, because a world or a booster unlocks once and a level completes once per play. Only bomb creation repeats freely within a level, so this is the one story that needs spacing.

I will keep a timestamp for each bomb kind and skip a post when the same kind was posted less than a configurable number of seconds ago. I considered the simpler rule of posting each kind only once per run. But that hides later bombs for the whole session, and it could not be tuned without new code. A per-kind interval covers both cases: a large value acts like once per run, and zero or less brings back today's behaviour. Keying by kind keeps a first surround bomb postable even right after a vertical one, so variety still reaches the feed.

I key the dictionary by the member name string that PostCreateBomb already computes with ToString, rather than by the enum itself. That reuses the value that feeds getCreateBombParam, so the key and the posted query value cannot drift apart. It also avoids an enum-keyed Dictionary, which on some Unity AOT targets probably needs extra handling. For time I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Scaled game time could stop while the game is paused and would then hold back a post forever. The state lives only in a static field, so it resets on restart, and I see no reason to persist it. The posted URL, the action name and the dictionary key "bomb" all stay as they are, so nothing on the server side changes.

The order of checks matters. shouldPostActivity still comes first. A logged-out player returns before the interval check and before any timestamp is stored, so bombs made while logged out do not use up the interval. The timestamp is written only after PostActivityFeed and FacebookShare have both been called. A skipped bomb therefore leaves the stored time alone, and the interval counts from the last story that really went out, not from the last bomb made. A skipped bomb is neither posted nor reported, which keeps the share stats matching the feed.

The due check has three cases. With an interval of zero or less it returns true at once. With no stored time for the kind it returns true. Otherwise it returns whether the elapsed real time is at least the interval. Because the comparison is >=, a bomb made exactly BombPostInterval seconds later is posted. I set the default to 300 seconds so the feature works without any setup. Callers that want the old behaviour can set BombPostInterval to 0.

Take an example with the default of 300. Today, surround bombs at 10 s and 40 s of real time give two posts and two FacebookShare reports. With the new code, the first posts and stores 10. The second finds 40 − 10 = 30, which is below 300, so it returns without posting. A third surround at 400 s finds 390 ≥ 300 and posts, then stores 400. A vertical bomb at 40 s posts in any case, because its key has no stored time yet.

Two comments need updating. The header comment describes each Post method as having only the shouldPostActivity gate, so it now has to mention the bomb spacing. The new field and dictionary also get short comments explaining units, scope and the opt-out value. The BombName enum comment about member names becoming query values stays true, since the key reuses those same names.

A test should stub the SDK to count PostActivityFeed calls. It should check that two quick calls for the same kind post once, that different kinds post independently, that an interval of 0 posts every call, and that a call made while shouldPostActivity fails stores no timestamp.

@@ -4,7 +4,8 @@
  * checks shouldPostActivity and returns without posting when it fails. A private builder then
  * makes a dictionary with one key naming the story object, whose value is baseUrl plus a path and
  * a query string. The player name appears in every link, already escaped by the playerName
- * property.
+ * property. Creating a bomb is frequent, so bomb stories are also spaced out: a kind already
+ * posted less than BombPostInterval seconds ago is skipped, and neither posted nor reported.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -28,6 +29,14 @@
     /// share.
     /// </summary>
     private static bool shouldPostActivity{get{return PPLSDK.IsLoggedIn && playerName != string.Empty;}}
+    /// <summary>
+    /// Minimum number of seconds between two bomb stories of the same kind, measured in real time
+    /// since the game started. Zero or less posts every bomb. Other stories are not affected.
+    /// </summary>
+    public static float BombPostInterval = 300f;
+    // Real time of the last bomb story posted for each BombName member name. Kept only in memory,
+    // so every kind may be posted again after a restart.
+    private static Dictionary<string,float> lastBombPostTime = new Dictionary<string, float>();
 
     public static void PostUnlockWorld(int worldNo)
     {
@@ -193,9 +202,16 @@
         if(!shouldPostActivity)
             return;
         
-        Dictionary<string,string> param = getCreateBombParam(bombName.ToString());
+        string bombKey = bombName.ToString();
+        // Skipped bombs leave the stored time alone, so the interval counts from the last story
+        // that was actually posted.
+        if(!isBombPostDue(bombKey))
+            return;
+
+        Dictionary<string,string> param = getCreateBombParam(bombKey);
         PPLSDK.SocialHelper.PostActivityFeed("junglecubes:create", param, null);
         StandardEventWrapper.GetInstance().FacebookShare("junglecubes:create");
+        lastBombPostTime[bombKey] = Time.realtimeSinceStartup;
     }
 
     private static Dictionary<string,string> getCreateBombParam(string bombName)
@@ -209,4 +225,16 @@
             "&bomb="        + bombName);
         return param;
     }
+
+    private static bool isBombPostDue(string bombKey)
+    {
+        if(BombPostInterval <= 0f)
+            return true;
+
+        float lastTime;
+        if(!lastBombPostTime.TryGetValue(bombKey, out lastTime))
+            return true;
+
+        return Time.realtimeSinceStartup - lastTime >= BombPostInterval;
+    }
 }
